Text drawn into a PDF always starts at the top edge of its rectangle. The vertical alignment requested in the string format (`LineAlignment`) is ignored, so a caption meant to sit in the middle or at the bottom of its box ends up at the top. Please make PDF text output honour centred and bottom alignment for horizontally running text. Text that asks for top alignment must stay exactly where it is today, and so must text that leaves no free height in its rectangle. Horizontal alignment, wrapping and font size should not change.

`DrawString` receives a `StringFormat`, but only its horizontal `Alignment` has any effect. The switch picks among the Top values of `ContentAlignment`, its comment says outright that the vertical position is always Top, and `Y72` is set to plain `lY`. Nothing there reads `LineAlignment`, so a caller asking for `Center` or `Far` gets the same result as one asking for `Near`, without any hint that the request was dropped.

That matters because `StringFormat` is the ordinary way to describe text placement in `System.Drawing`, and painting the same call through GDI+ does respect `LineAlignment`. A table cell or a label box laid out for the screen therefore comes out differently in the PDF. The missing piece is small: I need the height the text really takes up, and then the unused height can go above the first line.

The obvious route is to map the pair of alignments onto `MiddleLeft`, `BottomCenter` and so on, since `ContentAlignment` has those values. I don't want to rest the feature on that. The existing code only ever hands Top values to the text object, and whether the object treats the others correctly, above all for wrapped text, would still have to be checked. Moving `Y72` relies only on a property that is already in use, so the switch stays as it is and only its comment needs mending.

For the height I use `PDFHelpers.MeasureString`, which this class already calls with a PDF font and a layout size in millimetres, getting back a size that it treats as millimetres. My helper follows that convention: it converts the width and height from points to millimetres, measures, and converts the resulting height back to points. GDI+ measuring would be the wrong source, because the drawn text uses the PDF font and its line height may well differ from the screen font's.

The measurement has to use the font and size that are drawn. So the font goes into a local that is assigned to the text object and then passed to the helper together with `lSize`, the very value stored in `FontSize72`. Calling the class's own measuring method with the GDI+ font would be shorter, but it would work out a size separately, and for fonts not specified in points the two could probably drift apart. This is also why the `Y72` assignment moves below the font: the offset can't be known earlier.

Take a rectangle where `lY` is 100 and `lHeight` is 60, and suppose the text measures 24 points high. Today `Y72` is 100 for every `LineAlignment`. With the new lines the free height is 36, so `Center` gives 118, `Far` gives 136, and `Near` stays at 100 because the helper returns 0 before it measures anything.

Now suppose the same rectangle holds text that measures 60 points or more. The free height is zero or negative, and the helper returns 0, so `Y72` stays at 100. GDI+ would push overflowing centred text above the rectangle. I deliberately don't copy that, since losing the beginning of a text is worse than losing its end, and starting at the top is what such text gets today.

I leave `Height72` at the full `lHeight` instead of reducing it by the offset. With `Far` the reduced height would equal the measured height exactly, and a rounding error in the unit conversions could then be enough to drop the last line. With the full height the box reaches below the rectangle by the offset, but the text is measured against that same height and should still end at the rectangle's bottom edge. Wrapping depends on the width, which I don't touch.

A few inputs keep their position without being measured. Empty text has nothing to align, and a rectangle with no width or no height has no space to distribute. When the format carries `DirectionVertical`, `LineAlignment` describes the horizontal axis, so shifting `Y72` for it would be wrong. The caller-visible effect is confined to formats with `Center` or `Far` on horizontal text with room to spare. The PDF page hands this class out through its one-argument constructor, so those callers get the alignment without setting anything, and they should expect such text to move down.

A test should draw one short text into a tall rectangle three times and compare `Y72`: `Near` equals the rectangle's top, `Far` equals the top plus the free height, and `Center` lies halfway between them. It should repeat this with wrapped text, so that the height of several lines is covered, and inside a container with a unit other than points. Overflowing text, empty text, a zero-height rectangle and a `DirectionVertical` format should each pin the unshifted position, and `Height72` should be the same in every case.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Each call adds one new text object to the page and fills in its position, size, font,
-        /// alignment and colour.
+        /// alignment and colour. The LineAlignment of yFormat decides whether the text sits at the
+        /// top, in the middle or at the bottom of yRectangle.
         /// </summary>
         public override void DrawString(string yText, Font yFont, Color yColor, RectangleF yRectangle, StringFormat yFormat)
         {
@@ -82,20 +83,25 @@
             float lHeight = ConvertUnits(this.PageUnit, GraphicsUnit.Point, yRectangle.Height);
 
             lText.X72 = lX;
-            lText.Y72 = lY;
             lText.Width72 = lWidth;
             lText.Height72 = lHeight;
             lText.FontSize72 = lSize;
 
             // The font is requested by family name and style from the page's document.
             // UseBuiltInFontEstimates is passed through to that request.
-            lText.Font = PDFFont.CreateFont(_page.Document, yFont.FontFamily.Name,
+            PDFFont lFont = PDFFont.CreateFont(_page.Document, yFont.FontFamily.Name,
                 yFont.Style, UseBuiltInFontEstimates);
+            lText.Font = lFont;
+
+            // The vertical position depends on the height of the text, so it can only be set once
+            // the font is known. Height72 keeps the full height, so that rounding cannot drop the
+            // last line.
+            lText.Y72 = lY + GetLineAlignmentOffset72(yText, lFont, lSize, lWidth, lHeight, yFormat);
 
             PDFSimpleFontType lFontType = lText.Font.FontType;
 
-            // The horizontal Alignment is mapped onto horizontal alignment, and the vertical
-            // position is always Top.
+            // The horizontal Alignment is mapped onto horizontal alignment. The vertical part is
+            // always Top, because Y72 already takes the LineAlignment into account.
             switch (yFormat.Alignment)
             {
                 case StringAlignment.Near: lText.Alignment = ContentAlignment.TopLeft; break;
@@ -104,6 +110,44 @@
             }
 
             lText.Color = yColor;
+        }
+
+        /// <summary>
+        /// Returns the distance in points by which a text has to be moved down from the top of its
+        /// rectangle to satisfy the LineAlignment of yFormat. The result is never negative, so a
+        /// text that does not fit starts at the top.
+        /// </summary>
+        private float GetLineAlignmentOffset72(string yText, PDFFont yFont, float yFontSize72,
+            float yWidth72, float yHeight72, StringFormat yFormat)
+        {
+            if (yFormat.LineAlignment == StringAlignment.Near || string.IsNullOrEmpty(yText))
+                return 0.0f;
+
+            // Without an extent there is no free space to distribute.
+            if (yWidth72 <= 0.0f || yHeight72 <= 0.0f)
+                return 0.0f;
+
+            // For vertical text the LineAlignment describes the horizontal axis.
+            if ((yFormat.FormatFlags & StringFormatFlags.DirectionVertical) != 0)
+                return 0.0f;
+
+            // PDFHelpers.MeasureString works in millimetres.
+            SizeF lLayoutSize = new SizeF(
+                ConvertUnits(GraphicsUnit.Point, GraphicsUnit.Millimeter, yWidth72),
+                ConvertUnits(GraphicsUnit.Point, GraphicsUnit.Millimeter, yHeight72));
+
+            string lRemainingText = "";
+            int lLinesFilled;
+            int lCharsFilled;
+            SizeF lTextSize = PDFHelpers.MeasureString(yText, out lRemainingText, yFont, yFontSize72,
+                lLayoutSize, yFormat, out lLinesFilled, out lCharsFilled);
+
+            float lFreeHeight = yHeight72
+                - ConvertUnits(GraphicsUnit.Millimeter, GraphicsUnit.Point, lTextSize.Height);
+            if (lFreeHeight <= 0.0f)
+                return 0.0f;
+
+            return yFormat.LineAlignment == StringAlignment.Center ? lFreeHeight / 2.0f : lFreeHeight;
         }
 
         public override void DrawRectangle(Color yColor, RectangleF yRectangle)
